Most calls in the Android platform class create Java class handles, and often a handle to the current activity, and then drop them without releasing them. Each analytics event, purchase, store page or dialog leaves native references alive until the garbage collector happens to finalize the wrappers, so they pile up over a long session.

Every Java handle this class obtains should be released as soon as the call that needs it is done, including when that call throws. Public signatures, the Java methods called, their arguments, log texts and exception behaviour must stay as they are.

The need comes from how this class treats the objects it gets from Unity's JNI wrappers. An AndroidJavaClass or AndroidJavaObject is a small managed object that holds a reference on the Java side. That reference goes away when the wrapper is disposed or, failing that, when its finalizer runs. Most methods here take the second path by default: they put the result of UmengGameAgent in a local, call a static method and return, and nothing ever disposes the local.

The managed garbage collector sees only tiny wrappers, so it has no particular reason to hurry. A game that sends an event on every button press can therefore create many native references before a collection happens. The reference table on the Android side is finite, and a leaked activity handle is worse than a leaked class handle, because it can keep the whole activity object reachable from native code for longer than it should be. I do not claim that this breaks a session today, only that the lifetime is left to chance when it could be exact.

The file already knows the right pattern. The UmengGameContent getter wraps the player class in a using statement, and its own comment admits that the returned activity object is not disposed. So half of the lookup is careful, and the other half is left to callers who do nothing about it. I want to finish that idea: the two class properties and the activity property hand out handles, and whoever asks for one owns it and disposes it. I write that rule down on the properties, since a getter that returns something to dispose is easy to misuse.

Take UmengBuyItem("sword", 2, 50.0). Under the present lines, one new class handle is created, buy is called with "sword", 2 and 50.0, and the method returns with that handle still alive. A hundred such purchases make a hundred handles, all waiting for a finalizer. Under the new lines, the same buy call goes out with the same three arguments, but the handle is disposed at the closing brace, so after a hundred purchases this method has left none behind.

UmengEvent("level_up") is the stronger case because it takes two handles, one for the agent class and one for the activity passed as the first argument to onEvent. At present the activity is created inside the argument list, so no variable even exists through which it could be released. Giving it a name in a nested using statement solves that. The Java method still receives the activity first and "level_up" second, and both wrappers are released afterwards, the activity before the class.

I considered keeping one static class handle and one static activity handle for the life of the process. That would avoid repeated lookups, but it changes the design of the properties, which build a fresh handle on every access, and a stored activity handle could go stale if Android recreates the activity. Short-lived handles with a definite end carry no such risk and fit the code as it stands.

I also thought about a single helper taking a Java method name and a parameter array, which would do the disposal in one place. It would shorten the Umeng methods, but init and onEvent need the activity disposed too, and the AppsFlyer methods need their own catch blocks around everything. A using statement in each method is more repetitive, yet it is the idiom the file already uses, and it leaves each Java call readable in its own method.

Order matters in UmengInit, because debug mode has to be set before init. I keep setDebugMode first and open the activity only after it, so the sequence of Java operations is unchanged: class lookup, setDebugMode, activity lookup, init. Disposing the activity wrapper after init does not take the context away from the Java library. Any reference the library keeps is its own, and our wrapper only gives up ours.

For exceptions, using compiles to try and finally, so a Java exception thrown by pay or bonus still reaches the caller with the same type and message; it merely passes through the disposal first. In the AppsFlyer methods the using statements go inside the existing try blocks. A failure while looking up the class is therefore still caught and logged with the same text as a failure during the call.

AppFlayerInit deserves a word, because it currently builds two separate class handles for two consecutive calls, and a comment there says so. Both calls target the same Java class, so one handle held across both is enough. The key is still set before the currency code "CNY", and if the first call throws, the second is still skipped. The old comment would become false, so it has to go.

AppFlayerTrackEvent repeats the activity lookup inline and disposes neither the player class nor the activity. UmengGameContent performs the same read of currentActivity and already disposes the player class, so using it here fixes one of the leaks for free. The activity is still obtained before the AppsFlyer class, as now. With eventName "purchase" and value "6", sendTrackingWithEvent still gets the activity, "purchase" and "6"; the difference is that three wrappers are released where at present none is.

AlertDialog is the delicate one, because part of it runs later on another thread. The delegate handed to runOnUiThread must not touch a handle that the outer method disposes. It does not: it captures only the five strings and creates its own platformJavaClass. So jc and jo can be released as soon as runOnUiThread has accepted the runnable, while the inner class handle gets its own using statement inside the delegate. I leave the jc lookup written out there, because a log line sits between it and the activity read and I prefer not to shift that order. A comment should record why jo stays out of the delegate, since that mistake would be easy to make later.

Nothing visible to callers should change. PPlatformManager takes PAndroidPlatform.Instance and stores it, and that keeps working because no public signature moves. OpenMark still looks up the helper class before it writes its log line, so even a missing class fails at the same point as it does now. The header comment, which describes how each method obtains its handle, needs to mention the release as well.

A test for this needs a device or a fake for the Java wrappers. It should pin down that each public method makes the same Java calls with the same arguments in the same order, and that the number of live handles after a call equals the number before it, both on success and when the Java side throws. For AlertDialog it should check that the dialog still opens after the outer method has returned and that the identifier string arrives unchanged.

@@ -2,9 +2,10 @@
  * Connects game code to Android Java through Unity's JNI wrappers: analytics calls go to the Umeng
  * game agent and AppsFlyer, and the Java helper class opens a store page and shows an alert
  * dialog. The lazily created singleton runs Init once, which starts Umeng and then AppsFlyer
- * before Instance returns. Each method gets a fresh Java class handle through a static property
- * and calls a static Java method. Where the Java side needs a context, the method passes the
- * current Unity activity. AppsFlyer calls catch and log exceptions, while the Umeng, store and
+ * before Instance returns. Each method gets a fresh Java class handle, calls a static Java method
+ * and disposes the handle once the call is done, even if it throws. Where the Java side needs a
+ * context, the method passes the current Unity activity and disposes that object in the same
+ * way. AppsFlyer calls catch and log exceptions, while the Umeng, store and
  * dialog calls let them propagate to the caller.
  */
 using UnityEngine;
@@ -40,6 +41,8 @@
         this.AppFlayerInit("","YOUR_APPSFLYER_DEV_KEY");
     }
 
+    // UmengGameAgent and Appflayer create a new class handle on every access. The caller owns the
+    // handle and must dispose it.
     static AndroidJavaClass UmengGameAgent {
         get {
             return new AndroidJavaClass(_umengJavaClassName);
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Returns the Unity player's current Android activity. The UnityPlayer class handle is
-    /// disposed after the read, but the returned activity object is not.
+    /// disposed after the read. The returned activity object belongs to the caller, which must
+    /// dispose it.
     /// </summary>
     static AndroidJavaObject UmengGameContent {
         get {
@@ -65,64 +69,77 @@
     }
     
     public void UmengInit(string appKey, bool logEnable) {
-        AndroidJavaClass umeng = UmengGameAgent;
         // Debug mode is set before init, and init receives the current activity as its context.
-        umeng.CallStatic("setDebugMode", logEnable);
-        umeng.CallStatic("init", UmengGameContent);
+        using(AndroidJavaClass umeng = UmengGameAgent) {
+            umeng.CallStatic("setDebugMode", logEnable);
+            using(AndroidJavaObject activity = UmengGameContent) {
+                umeng.CallStatic("init", activity);
+            }
+        }
     }
     
     public void UmengUserInfo(string userId, int level, string platform) {
-        AndroidJavaClass umeng = UmengGameAgent;
         // The third Java argument is a fixed 0, sent between level and platform.
-        umeng.CallStatic("setPlayerInfo", userId, level, 0, platform);
+        using(AndroidJavaClass umeng = UmengGameAgent) {
+            umeng.CallStatic("setPlayerInfo", userId, level, 0, platform);
+        }
     }
     
     public void UmengPayCash(double cash, EUmengPaySource source, double coin) {
-        AndroidJavaClass umeng = UmengGameAgent;
         // Enum sources are sent as their int value. Note that the Java argument order (cash, coin,
         // source) differs from this method's parameter order.
-        umeng.CallStatic("pay", cash, coin, (int)source);
+        using(AndroidJavaClass umeng = UmengGameAgent) {
+            umeng.CallStatic("pay", cash, coin, (int)source);
+        }
     }
     
     public void UmengPayCash(double cash, EUmengPaySource source, string item, int amount, double coin) {
-        AndroidJavaClass umeng = UmengGameAgent;
         // This overload sends cash, item, amount, coin, source, which selects the Java pay variant
         // that carries an item.
-        umeng.CallStatic("pay", cash, item, amount, coin, (int)source);
+        using(AndroidJavaClass umeng = UmengGameAgent) {
+            umeng.CallStatic("pay", cash, item, amount, coin, (int)source);
+        }
     }
     
     public void UmengBuyItem(string item, int amount, double coin) {
-        AndroidJavaClass umeng = UmengGameAgent;
-        umeng.CallStatic("buy", item, amount, coin);
+        using(AndroidJavaClass umeng = UmengGameAgent) {
+            umeng.CallStatic("buy", item, amount, coin);
+        }
     }
     
     public void UmengUseItem(string item, int amount, double coin) {
-        AndroidJavaClass umeng = UmengGameAgent;
-        umeng.CallStatic("use", item, amount, coin);
+        using(AndroidJavaClass umeng = UmengGameAgent) {
+            umeng.CallStatic("use", item, amount, coin);
+        }
     }
     
     public void UmengBonus(double coin, EUmengBonusSource source) {
-        AndroidJavaClass umeng = UmengGameAgent;
-        umeng.CallStatic("bonus", coin, (int)source);
+        using(AndroidJavaClass umeng = UmengGameAgent) {
+            umeng.CallStatic("bonus", coin, (int)source);
+        }
     }
 
     public void UmengBonus(string item, int amount, double coin, EUmengBonusSource source) {
-        AndroidJavaClass umeng = UmengGameAgent;
-        umeng.CallStatic("bonus", item, amount, coin, (int)source);
+        using(AndroidJavaClass umeng = UmengGameAgent) {
+            umeng.CallStatic("bonus", item, amount, coin, (int)source);
+        }
     }
     
     public void UmengEvent(string eventId) {
-        AndroidJavaClass umeng = UmengGameAgent;
         // Unlike the other Umeng calls, onEvent takes the current activity as its first argument.
-        umeng.CallStatic("onEvent", UmengGameContent, eventId);
+        using(AndroidJavaClass umeng = UmengGameAgent) {
+            using(AndroidJavaObject activity = UmengGameContent) {
+                umeng.CallStatic("onEvent", activity, eventId);
+            }
+        }
     }
 
     public void AppFlayerInit(string appId,string appFlyerKey) {
         try {
-            // Each Appflayer access builds a new class handle, so these two calls use separate
-            // AndroidJavaClass objects.
-            Appflayer.CallStatic( "setAppsFlyerKey", appFlyerKey );
-            Appflayer.CallStatic( "setCurrencyCode", "CNY" );
+            using(AndroidJavaClass appflayer = Appflayer) {
+                appflayer.CallStatic( "setAppsFlyerKey", appFlyerKey );
+                appflayer.CallStatic( "setCurrencyCode", "CNY" );
+            }
         } catch ( Exception e ) {
             Log.Error( "appflayer init exception error : {0}", e.Message );
         }
@@ -130,7 +147,9 @@
 
     public void AppFlayerUserId(string userId) {
         try {
-            Appflayer.CallStatic( "setAppUserId", userId );
+            using(AndroidJavaClass appflayer = Appflayer) {
+                appflayer.CallStatic( "setAppUserId", userId );
+            }
         } catch ( Exception e ) {
             Log.Error( "appFlayer userId error : {0}", e.Message );
         }
@@ -138,10 +157,11 @@
 
     public void AppFlayerTrackEvent(string eventName,string value) {
         try {
-            // Performs the same currentActivity lookup as UmengGameContent, but inline.
-            AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-            Appflayer.CallStatic( "sendTrackingWithEvent", currentActivity, eventName, value );
+            using(AndroidJavaObject currentActivity = UmengGameContent) {
+                using(AndroidJavaClass appflayer = Appflayer) {
+                    appflayer.CallStatic( "sendTrackingWithEvent", currentActivity, eventName, value );
+                }
+            }
         } catch ( Exception e ) {
             Log.Error( "appFlayer track event error : {0}", e.Message );
         }
@@ -151,23 +171,29 @@
     /// Passes the url to the Java helper's OpenMarket static method, with no exception handling.
     /// </summary>
     public void OpenMark(string url){
-        AndroidJavaClass platformJavaClass = new AndroidJavaClass(_platformJavaClassName);
-        Log.Info("openMark {0}",url);
-        platformJavaClass.CallStatic("OpenMarket",url);
+        using(AndroidJavaClass platformJavaClass = new AndroidJavaClass(_platformJavaClassName)) {
+            Log.Info("openMark {0}",url);
+            platformJavaClass.CallStatic("OpenMarket",url);
+        }
     }
 
     public void AlertDialog(string IdentifierMessage,string title,string content,string buttonTitle1,string buttonTitle2){ 
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        Log.Info("android AlertDialog "); 
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         // The Java dialog call is posted to the Android UI thread because Unity's script thread is
         // not that thread. The identifier (a counter plus ';', built by PPlatformManager) passes
         // through unchanged so the reply can be matched to its delegate.
-        jo.Call("runOnUiThread", new AndroidJavaRunnable(delegate(){
-            AndroidJavaClass platformJavaClass = new AndroidJavaClass(_platformJavaClassName);
-            Log.Info("----ui ----android AlertDialog "); 
-            platformJavaClass.CallStatic("OpenDialog",IdentifierMessage,title,content,buttonTitle1,buttonTitle2);
-        }));
+        using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+            Log.Info("android AlertDialog ");
+            using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
+                // The delegate may run after jo is disposed, so it must not use jo and owns its
+                // own class handle.
+                jo.Call("runOnUiThread", new AndroidJavaRunnable(delegate(){
+                    using(AndroidJavaClass platformJavaClass = new AndroidJavaClass(_platformJavaClassName)) {
+                        Log.Info("----ui ----android AlertDialog ");
+                        platformJavaClass.CallStatic("OpenDialog",IdentifierMessage,title,content,buttonTitle1,buttonTitle2);
+                    }
+                }));
+            }
+        }
     }
 
 
